The member end reduction for out-of-plane transverse load on a plate always halves the capacity it is given. Nothing lets the calculation state whether the load really acts at a member end. A connection where it does not must skip this step altogether, and then the log never shows that the end condition was considered.

Callers should be able to say whether the load is at a member end, with or without a times factor. Away from the end the capacity should stay whole and the step should still be logged, showing 1.0 where 0.5 appears today. Existing calls must keep their results and log text.

The class exists to account for a member end condition, yet the condition itself never enters it. Both Calc overloads multiply by a literal 0.5 whatever the situation, so calling the method is the same as asserting that the load is at a member end. The only way to express the opposite case is not to call it, which moves the decision out of the equation that is named after it.

That matters most for the log. WriteToLog runs only from inside Calc, so a connection where the reduction does not apply produces no line at all from this step. Someone checking the calculation cannot tell a deliberate decision that the end is far enough away from a check that was forgotten. A step that reads 1.0 times the capacity settles that question on the page.

I want the caller to pass the condition as a bool, IsAtMemberEnd, placed last in the argument list. The alternative that first suggests itself is to pass distances and let this class decide, but that would need a limiting distance and a rule for the boundary, and nothing in this code supplies either. Passing a free reduction factor is also possible, but it would let any number through, while the code knows only one reduction. A bool says exactly what is undecided today and leaves the geometry with whoever has it.

The existing signatures have to stay, because other files probably call them. Each one becomes a short call to its new counterpart with true, which preserves the unconditional halving. Overload resolution is safe: the new two-argument form takes a double and a bool, and C# has no implicit conversion between bool and double in either direction, so a call with two numbers still binds to the TimesFactor version.

For values, take 50.625. Today the one-argument Calc gives 25.3125, and with a TimesFactor of 0.9 the result is 22.78125. With the condition true, or through the old signatures, those numbers are the same. With it false, the unscaled form returns 50.625 and the factored form returns 45.5625. At present neither of those last two results can be obtained from this class for that input and factor.

I also want the arithmetic in one place instead of two. The unscaled overload already hands 1.0 to WriteToLog as its factor, so it can simply pass 1.0 to the full Calc. Multiplying a double by 1.0 does not alter it, so the halved result is not disturbed by a rounding step. The order of operations in the factored form stays too: the end factor is applied to the capacity first and TimesFactor afterwards, so the last digits of existing results do not move.

The log text needs more care than the number. The 0.5 is written literally in both templates, and I would rather keep it as literal text than format it with ToSmartString, since I would have to check how that renders 0.5 before promising unchanged output. So WriteToLog picks the string 0.5 or 1.0 and joins it into the template. Because it occupies no placeholder, the indices and the argument arrays stay as they are, and with the condition true the assembled templates match the present ones character for character.

Away from the end and without a times factor, the logged input and result are the same value, so the line shows the capacity carried through a factor of 1.0. That looks redundant but is the point of writing it, and the page reference and priority are the same as for the halved step. A negative capacity keeps its sign in both cases, as it does now. The comments that describe the class as always halving, and the one that speaks of a halved result in the log, become false and need rewording along with the worked example.

A test should pin the four results for 50.625, with and without 0.9 and for both conditions, and confirm that the old signatures equal the new ones called with true. If the log can be captured in a test, it is worth comparing the text of an existing call before and after, and checking that the false case writes one step with 1.0 in both positions, in the plain template and in the factored one. A negative input for each condition completes the set.

@@ -1,8 +1,9 @@
 /*
- * Halves an already computed capacity, optionally scaled by TimesFactor, and logs the step at High
- * priority under the same manual page reference as the out-of-plane transverse load capacity. Calc
- * computes first and calls WriteToLog only while logging is active. The one-argument overload
- * reports a factor of 1.0.
+ * Halves an already computed capacity when the load acts at a member end and keeps it whole when it
+ * does not, optionally scaled by TimesFactor, and logs the step at High priority under the same
+ * manual page reference as the out-of-plane transverse load capacity. Calc computes first and calls
+ * WriteToLog only while logging is active. The overloads without IsAtMemberEnd always halve, and
+ * the overloads without TimesFactor report a factor of 1.0.
  */
 using ConnectionDesignFramework.Design;
 using Bentley.Structural.Units;
@@ -15,14 +16,18 @@
     {
         /// <summary>
         /// Both sides of the logged equation use the PhiOmega_n symbol, so the input capacity and
-        /// the halved result differ in the log only by their formatted force values. The factored
-        /// template adds the "{7} * (" wrapper and shifts the later indices by one.
+        /// the result differ in the log only by their formatted force values. Away from a member
+        /// end the step is still written, with 1.0 in place of 0.5. The factored template adds the
+        /// "{7} * (" wrapper and shifts the later indices by one.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double PhiOmegaR_n, double Result)
+        private static void WriteToLog(double TimesFactor, double PhiOmegaR_n, bool IsAtMemberEnd, double Result)
         {
+            // Joined into the template as plain text, so it takes no placeholder index.
+            string EndFactorText = IsAtMemberEnd ? "0.5" : "1.0";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (0.5*{8}) = {7} * (0.5*{9}) = {5}{10}{5}",
+                AddEquationToLog("{6} = {7} * (" + EndFactorText + "*{8}) = {7} * (" + EndFactorText + "*{9}) = {5}{10}{5}",
                                 new string[] {
                                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                 EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.PhiOmega_n),
@@ -35,7 +40,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = 0.5*{7} = 0.5*{8} = {5}{9}{5}",
+                AddEquationToLog("{6} = " + EndFactorText + "*{7} = " + EndFactorText + "*{8} = {5}{9}{5}",
                                 new string[] {
                                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                 EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.PhiOmega_n),
@@ -48,13 +53,24 @@
         }
         public static double Calc(double TimesFactor, double PhiOmegaR_n)
         {
-            // Example: an input of 50.625 gives 25.3125, and TimesFactor 0.9 brings that to
-            // 22.78125. Negative inputs are halved the same way and keep their sign.
-            double Result = TimesFactor * (0.5 * PhiOmegaR_n);
+            return Calc(TimesFactor, PhiOmegaR_n, true);
+        }
+
+        /// <summary>
+        /// Applies the 0.5 reduction only if the load acts at a member end. Otherwise the capacity
+        /// is scaled by TimesFactor alone.
+        /// </summary>
+        public static double Calc(double TimesFactor, double PhiOmegaR_n, bool IsAtMemberEnd)
+        {
+            // Example: at a member end an input of 50.625 gives 25.3125, and TimesFactor 0.9 brings
+            // that to 22.78125. Away from the end the same input gives 50.625 and 45.5625. Negative
+            // inputs are treated the same way and keep their sign.
+            double EndFactor = IsAtMemberEnd ? 0.5 : 1.0;
+            double Result = TimesFactor * (EndFactor * PhiOmegaR_n);
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, PhiOmegaR_n, Result);
+                WriteToLog(TimesFactor, PhiOmegaR_n, IsAtMemberEnd, Result);
             }
 
             return Result;
@@ -62,16 +78,14 @@
 
         public static double Calc(double PhiOmegaR_n)
         {
-            // Unscaled form. It hands 1.0 to WriteToLog so both overloads log through the same
-            // path.
-            double Result = 0.5 * PhiOmegaR_n;
+            return Calc(PhiOmegaR_n, true);
+        }
 
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, PhiOmegaR_n, Result);
-            }
-
-            return Result;
+        public static double Calc(double PhiOmegaR_n, bool IsAtMemberEnd)
+        {
+            // Unscaled form. It passes 1.0 as TimesFactor so all overloads compute and log through
+            // the same path.
+            return Calc(1.0, PhiOmegaR_n, IsAtMemberEnd);
         }
     }
 }
